Every GetList request for the element-selection dialog sends back both style texts along with the hierarchy HTML, even when the client already holds them from an earlier load. A client that only reloads the list, for example with another ColumnCaptionName, has no way to decline them. Let GetList accept an optional Styles request parameter: All sends everything, Overrides leaves out the base styles, None leaves out both. A style text that is left out arrives as an empty string. Requests without the parameter must get what they get today, and an unrecognised value should fail rather than be guessed at.

GetList builds its answer in three passes over one StringBuilder: writeStyles goes into css, writeStyleOverrides into cssOverride, and renderHierarchyBody into html. The first two passes run unconditionally. Nothing in the request can influence them, because the parameters read for this request type are about which list to load and how to caption it. A client that reloads the same list with a different ColumnCaptionName therefore receives the same kind of style text again and has to discard or reapply it.

The response contract already has room for this. The comment on ListResponseObject says that GetChildren sets only html and that css and cssOverride then go out as empty strings. So a list response with empty style fields is a form the class already produces for another request type. I can keep the three JSON fields exactly as they are and just leave some of them at their default, with no new field and no second response class.

I prefer three choices to a plain yes/no flag. The two style texts are separate passes and separate fields, and the overrides are probably the part that varies with the list, while the base styles are probably common to all lists. A client that switches to another list would then want the overrides but not the base text, which a boolean cannot express. Two booleans could, but they would also allow base styles without overrides, which I see no use for. One parameter called Styles with the values All, Overrides and None covers the useful cases.

Inside the page I represent the choice as a small private enum with All as its first member. That makes All the default value of the new field in GetListRequestParams, so a parameter object nobody has filled in still asks for the full response. The comment on that class says that its three own fields stay null until Page_Load sets them. That is no longer the whole story once a non-string field joins them, so I reword it.

Reading the parameter goes next to Get, in a helper that uses Get itself, so Styles is looked up the way the other values are. A missing or empty value means All, which keeps existing requests on the full output. The three names are matched exactly, including case. I avoid Enum.Parse because it also accepts numeric text such as 7 and would hand back an undefined member, which would then quietly act like Overrides in the conditions further down.

Any other value throws an ArgumentException that lists the accepted names. Falling back to All would hide a typing mistake behind a response that merely looks too large, and falling back to None would leave the dialog unstyled. The helper is called within the GetList branch before GetList runs, so a bad value is rejected before any members are fetched. The exception should take the same route as any other failure in that branch, probably the general error handling with status 550; that is worth confirming in a test.

In GetList the base pass runs only for All, and the override pass runs for everything except None. Each pass keeps its own Clear, and the Clear before renderHierarchyBody stays unconditional, so html never picks up leftover text whichever passes ran. The existing comment there points at a line number, which goes stale as soon as lines move, so I describe the position in words instead. The summaries of GetList and ListResponseObject also claim that all three fields are always filled, and both need to mention the option.

Take a list where writeStyles produces ".a{}", writeStyleOverrides produces ".b{}" and the body is "<ul></ul>". Today the fields are css ".a{}", cssOverride ".b{}" and html "<ul></ul>", whatever else the request carries. With the option, a request without Styles gives exactly those values. With Styles=Overrides, css is empty, cssOverride is ".b{}" and html is unchanged. With Styles=None, both style fields are empty and only html carries text.

The one assumption I want to check is that renderHierarchyBody does not depend on state left behind by the two style methods. All three are called on the same writer object, so a hidden dependency is possible in principle. It is probably not there, since the passes write separate texts, but comparing the html field across all three settings for the same list settles it.

Tests should pin down that a request without Styles, one with an empty Styles and one with Styles=All return identical responses. They should also show that Overrides empties only css, that None empties both style fields, and that html is the same each time. A last case sends a value such as "none" in lower case and expects a failure instead of a list, so that the exact matching is a deliberate rule and not an accident.

@@ -90,13 +90,24 @@
         }
 
         /// <summary>
+        /// Which style texts a GetList response carries besides the HTML. All is the default.
+        /// </summary>
+        private enum StyleScope {
+            All,
+            Overrides,
+            None
+        }
+
+        /// <summary>
         /// The empty constructor still runs the base constructor, so the inherited fields are null.
-        /// The three own fields keep their default null until Page_Load sets them.
+        /// The three own text fields keep their default null, and the style scope its default All,
+        /// until Page_Load sets them.
         /// </summary>
         private class GetListRequestParams : RequestParams {
             private String _object;
             private String _selectedMember;
             private String _reportUniqueName;
+            private StyleScope _styles;
 
             public GetListRequestParams() {
 
@@ -114,6 +125,11 @@
             public String ReportUniqueName {
                 get { return _reportUniqueName; }
                 set { _reportUniqueName = value; }
+            }
+
+            public StyleScope Styles {
+                get { return _styles; }
+                set { _styles = value; }
             }
         }
 
@@ -171,6 +187,27 @@
                 return TORVODEXConnector.DEFAULT_INSTANCE_ID;
             }
             return fromRequest;
+        }
+
+        /// <summary>
+        /// Reads the optional Styles parameter of GetList. Missing or empty means All. An unknown
+        /// value throws instead of silently sending the wrong styles.
+        /// </summary>
+        private StyleScope GetStyleScope() {
+            String styles = Get("Styles");
+            if (String.IsNullOrEmpty(styles)) {
+                return StyleScope.All;
+            }
+            switch (styles) {
+                case "All":
+                    return StyleScope.All;
+                case "Overrides":
+                    return StyleScope.Overrides;
+                case "None":
+                    return StyleScope.None;
+                default:
+                    throw new ArgumentException("Styles must be All, Overrides or None.");
+            }
         }
 
         #endregion
@@ -230,6 +267,7 @@
                             // DisplayType as in the search cases.
                             rp.DisplayType = Get("ColumnCaptionName");
                             rp.ReportUniqueName = Get("ReportUName");
+                            rp.Styles = this.GetStyleScope();
 
                             this.GetList(rp);
                         }
@@ -388,8 +426,8 @@
         }
 
         /// <summary>
-        /// GetList fills all three fields. GetChildren sets only html, so css and cssOverride go
-        /// out as empty strings.
+        /// GetList fills all three fields unless its Styles parameter leaves out css or both style
+        /// fields. GetChildren sets only html. Fields that are not set go out as empty strings.
         /// </summary>
         [System.Runtime.Serialization.DataContract]
         private class ListResponseObject {
@@ -456,8 +494,9 @@
 
 
         /// <summary>
-        /// Fetches the members, then makes three writer passes into one StringBuilder: styles,
-        /// style overrides, and the hierarchy body. Each pass goes into its own JSON field.
+        /// Fetches the members, then makes up to three writer passes into one StringBuilder: styles,
+        /// style overrides, and the hierarchy body. Each pass goes into its own JSON field. The
+        /// requested style scope decides which of the two style passes run.
         /// </summary>
         private void GetList(GetListRequestParams rp) {
 
@@ -473,13 +512,17 @@
                 StringBuilder sb = cssWriter.GetStringBuilder();
                 hhw.Writer = cssWriter;
                 // Clearing before each pass keeps each field to its own output. Without the clear
-                // at 386, cssOverride would start with the whole css text.
-                sb.Clear();
-                hhw.writeStyles();
-                response.css = sb.ToString();
-                sb.Clear();
-                hhw.writeStyleOverrides();
-                response.cssOverride = sb.ToString();
+                // before the second pass, cssOverride would start with the whole css text.
+                if (rp.Styles == StyleScope.All) {
+                    sb.Clear();
+                    hhw.writeStyles();
+                    response.css = sb.ToString();
+                }
+                if (rp.Styles != StyleScope.None) {
+                    sb.Clear();
+                    hhw.writeStyleOverrides();
+                    response.cssOverride = sb.ToString();
+                }
                 sb.Clear();
                 hhw.renderHierarchyBody(rootElements);
                 response.html = sb.ToString();
